The standard enlarged font is not always an enlargement. An 18 point font comes back at 16, smaller than it went in, and a font defined in pixels gets 16 pixels, not 16 points, so it hardly grows. Enlarged text should reach our standard point size whatever unit the original uses, and should never end up smaller than the original. The result may always be a point font.

GetEnlargedFont with only a font picks a number and ignores what it means for the font at hand. It starts from EnlargedFontSize, which is 16, switches to 20 when originalFont.Size is exactly 10, and passes that number to the overload taking a size. The comment there says the size stays in originalFont.Unit. So there are two faults: nothing compares the chosen size with the original size, and the number is read in whatever unit the original has.

Some values show it. An 18 point font becomes 16 points, so asking for enlargement shrinks it. An 11 pixel font at 96 dpi is 8.25 points, yet it becomes 16 pixels, which is 12 points, while a true 8.25 point font becomes 16 points. The special case misfires too: a 10 pixel font is 7.5 points but matches the test for 10 and gets 20 pixels. With the new lines the first stays at 18 points, and the 11 and 10 pixel fonts both become 16 points. Point fonts of 8.25 and 12 still give 16, and 10 still gives 20.

I treat the standard sizes as points, decide on SizeInPoints and build the result with GraphicsUnit.Point. The alternative is to convert the standard size back into the original unit and keep calling the overload, but that one takes an int, so the converted size would have to be rounded, and every unit would need its own conversion. Building the font directly avoids both. I leave the overload with an explicit size alone, because there the caller chooses the number and probably expects it in the font's own unit. The visible consequence is that a pixel font now yields a point font; a caller that reads Unit or Size from the result would notice, and I still have to check that none depends on it.

The exact comparison with 10 cannot survive the conversion. Ten points is 13.333 pixels at 96 dpi, and converting that back may land slightly off 10, so I accept anything within 0.01. A point font set by hand that close to 10 now also gets 20, which seems harmless. For the lower bound I take the larger of the original and the standard size. A font of exactly 16 points stays at 16, and a larger one keeps its own size. The method still returns a new Font in that case and never the original instance, so a caller that disposes the result does not dispose the control's font. The summary on EnlargedFontSize should also say that the value is in points, since the decision now rests on that.

Tests should pin 8.25, 10, 12, 16 and 18 point inputs to 16, 20, 16, 16 and 18. They should also check that a pixel font whose SizeInPoints is about 8.25 gives 16 with Unit set to Point, and that one at about 10 points gives 20. The pixel inputs are best derived from the screen resolution, because SizeInPoints depends on it. Style, GdiCharSet and GdiVerticalFont should match the original in each case.

@@ -17,7 +17,7 @@
         /// <summary> Half of VerticalSpacer</summary>
         public const int VerticalSpacer_Semi = VerticalSpacer / 2;
 
-        /// <summary>Standard desired size of the controls when enlarged</summary>
+        /// <summary>Standard desired font size of the controls when enlarged, in points</summary>
         public const int EnlargedFontSize = 16;
 
         /// <summary> Use this to create a correct default-size_and_type font</summary>
@@ -30,14 +30,27 @@
         /// <summary> Get an enlarged font for the given control, with our standard size</summary>
         /// <param name="originalFont">The original font to base the new font on</param>
         /// <returns>The enlarged font</returns>
+        /// <remarks>
+        /// The standard sizes are in points, so the result is always a point font, whatever unit
+        /// the original font uses. The result is never smaller than the original font.
+        /// </remarks>
         public static Font GetEnlargedFont(Font originalFont)
         {
-            var size = EoteUtils.EnlargedFontSize;
-            // Only a 10-unit source gets 20, and every other size becomes 16. For example, both
-            // 8.25 and 12 give 16. The size stays in originalFont.Unit.
-            if (originalFont.Size == 10)
-                size = 20;
-            return GetEnlargedFont(originalFont, size);
+            var size = GetEnlargedSizeInPoints(originalFont.SizeInPoints);
+            return new Font(originalFont.FontFamily, size, originalFont.Style, GraphicsUnit.Point,
+                originalFont.GdiCharSet, originalFont.GdiVerticalFont);
+        }
+
+        private static float GetEnlargedSizeInPoints(float originalSize)
+        {
+            // Only a 10-point source gets 20, and every other size becomes 16. For example, both
+            // 8.25 and 12 give 16. A size converted from another unit is rarely exact, so allow
+            // a small deviation from 10.
+            float standardSize = EoteUtils.EnlargedFontSize;
+            if (Math.Abs(originalSize - 10) < 0.01f)
+                standardSize = 20;
+            // A font that is already larger keeps its size. For example, 18 stays 18.
+            return Math.Max(originalSize, standardSize);
         }
 
         public static Font GetEnlargedFont(Font originalFont, int newSize)
